The size catalogue can say which pin counts are legal for a shape, but not which legal count lies closest to one that is not. The wizard refuses to create on an off-catalogue value, so a user who asks for 15 pins on a rectangular IC is turned away with nothing to go on. We want the catalogue to propose the nearest legal count for any requested number. A legal number should come back as it is, and a tie should go to the larger count. The freeform connector has no fixed list, so it should get no proposal. The existing lists must stay as they are.

The catalogue answers one question today: ValidPinCounts takes a shape and returns the closed list of legal counts as an int array. The class summary says what the wizard does with it, which is to draw the combo and refuse to Create on an off-catalogue value. That refusal is correct, but it is a dead end. Nothing here turns a number that is off the list into one that is on it, so any screen that wants to offer a correction has to search the array itself and invent its own rule for ties and for the ends of the list.

The rule belongs beside the lists, because the gaps are irregular and particular to each shape. The rectangular IC palette goes 8, 10, 12, 14, 16 and then 20, 24, 28, 32, 40, and later jumps from 56 to 64 and from 64 to 80. No arithmetic on the requested number gives the right answer; only the list does. So I want a second public method, NearestPinCount, which takes the shape and the requested number, asks ValidPinCounts for the list and picks the closest entry. It holds no numbers of its own, so it cannot drift from what the wizard accepts.

Take 15 on IcRect. At present a caller gets the array back, finds 14 and 16 in it but no 15, and has nothing more to show. With the new method the walk starts from 8, moves up to 14 at a distance of 1, then reaches 16 at the same distance and takes it, and 20 is further off at 5, so the answer is 16. For 210 the present result is again only a list without that number, while the new method ends on 208, the largest entry. A request for 28 returns 28, since its distance is zero and nothing later can match that.

Ties need a deliberate choice, and they are common here because neighbouring entries are often an even distance apart. I let the larger count win, since a part with one pin too many can still carry every pin the user asked for, and one with too few cannot. I considered always rounding up, which would follow that thought all the way, but 33 on IcRect would then become 40 although 32 is a single pin away. For a proposal that the user can still change, closest is the less surprising rule, with the upward preference kept for the even split.

The walk uses a less-than-or-equal comparison, so a later entry replaces an earlier one at equal distance. That gives the larger count only if the list ascends. The IcRect list does ascend, but the comment above it tells how it has been widened more than once, and someone could append a value at the end next time. I therefore state the order in the summary of ValidPinCounts and put a reminder right above that array. Comparing the values explicitly on a tie would also work, but ascending order is a sensible promise for a list that feeds a combo, and writing it down costs nothing.

ConnectorFree is the one shape where a nearest count makes no sense: its case returns Array.Empty because it is a freeform point list. Indexing the first entry would fail there, so the method checks for an empty list first and returns null, which is why the return type is a nullable int. Returning the requested number would wrongly suggest that the catalogue had approved it, and zero would look like a count. A shape without a case still ends in the ArgumentOutOfRangeException thrown by ValidPinCounts, and I let that pass through.

Requests outside the list settle on the nearer end, so zero or a negative number gives the smallest legal count. The distances are computed in long. In int, subtracting int.MinValue from 8 wraps round, and the larger entries would then appear closer, so the method would pick 208 where 8 is right. Such an input is unlikely from a wizard, but the cast is cheap and keeps the rule true for every int.

Existing callers are not affected. WelvalixEditTestpointsView passes its selected shape to ValidPinCounts and keeps the result in a local; the signature and the arrays stay the same, so it compiles and behaves as before. Having the wizard show the proposal is a separate step in the view. The header comment speaks of each call building an array, which needs narrowing to calls for the list, now that another method returns a single number.

Tests should pin down the decisions rather than the loop: 15 gives 16 and 33 gives 32 on IcRect, a listed count returns itself, 0 and int.MinValue give 8, 210 gives 208, ConnectorFree gives null, and an undefined shape throws. One more check should assert that every non-empty list is strictly ascending, because the tie rule rests on that and a future widening is the likeliest way to break it.

@@ -1,6 +1,7 @@
 /*
- * Lists, per shape, every pin count the wizard may offer and accept. Each call builds a new array,
- * except that the freeform connector gets the shared empty array from Array.Empty.
+ * Lists, per shape, every pin count the wizard may offer and accept, and finds the listed count
+ * closest to a requested number. Each call for the list builds a new array, except that the
+ * freeform connector gets the shared empty array from Array.Empty.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// Legal pin-count catalogue for each <see cref="WelvalixComponentShape"/>. The wizard
 /// draws the combo from this and refuses to Create on an off-catalogue value.
+/// <see cref="NearestPinCount"/> gives the legal count to propose in place of such a value.
 ///
 /// DIP 4..48 even, Connector 3..96, QFP per the listed values, Common 1.
 /// </summary>
@@ -23,6 +25,7 @@
     /// 56, 64, 80, 100, 128, 144, 160, 176, 208); the full Connector palette (3..96,
     /// any integer from 3 up to the 96-pin catalogue ceiling); none for
     /// ConnectorFree; 1 for Common.
+    /// Every list is in ascending order, which <see cref="NearestPinCount"/> relies on.
     /// </summary>
     public static int[] ValidPinCounts(WelvalixComponentShape shape)
     {
@@ -60,6 +63,8 @@
                 // SOT-23-6, the .75 size-variant path) and 12 (SOT-23-8 / TSOT-23-8,
                 // the 1.25 size-variant path), then 14 and 28 — closing
                 // the userguide-documented list gap.
+                // Insert any further value in ascending position, not at the end:
+                // NearestPinCount settles ties by the order of the list.
                 return new[] { 8, 10, 12, 14, 16, 20, 24, 28, 32, 40, 44, 48, 52, 56, 64, 80, 100, 128, 144, 160, 176, 208 };
             case WelvalixComponentShape.Connector:
             {
@@ -73,7 +78,8 @@
                 return list.ToArray();
             }
             case WelvalixComponentShape.ConnectorFree:
-                // Freeform point-list — no fixed catalogue.
+                // Freeform point-list — no fixed catalogue, so NearestPinCount
+                // has nothing to propose and answers null.
                 return Array.Empty<int>();
             // Common is a single-anchor reservation and always takes exactly one pin.
             case WelvalixComponentShape.Common: return new[] { 1 };
@@ -81,4 +87,36 @@
                 throw new ArgumentOutOfRangeException(nameof(shape));
         }
     }
+
+    /// <summary>
+    /// The legal pin count for <paramref name="shape"/> that is closest to
+    /// <paramref name="requested"/>. A legal count comes back unchanged. When two legal
+    /// counts are equally close the larger one wins, so that no requested pin is lost.
+    /// A number below the smallest or above the largest legal count gives that end of
+    /// the list. Null for ConnectorFree, which has no fixed catalogue.
+    /// </summary>
+    public static int? NearestPinCount(WelvalixComponentShape shape, int requested)
+    {
+        // A shape without a case throws ArgumentOutOfRangeException from here.
+        var counts = ValidPinCounts(shape);
+        if (counts.Length == 0)
+        {
+            return null;
+        }
+
+        var nearest = counts[0];
+        // Distances are taken in long, because an extreme request would overflow int.
+        var nearestDistance = Math.Abs((long)nearest - requested);
+        foreach (var count in counts)
+        {
+            var distance = Math.Abs((long)count - requested);
+            // The list ascends, so accepting an equal distance hands a tie to the larger count.
+            if (distance <= nearestDistance)
+            {
+                nearest = count;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
